When a battle is lost, the defeat panel always opens with the load button focused, even when that button cannot be pressed, as in multiplayer or with savegames disabled. A player on keyboard or gamepad then starts on a dead button and has to find a working one.

The panel should open with the focus on the first usable choice, in the order load, restart, main menu. If restart becomes unavailable while it holds the focus, the focus should move on by the same order. Where loading is possible, nothing should change.

The defeat panel offers three choices, and the constructor already works out which of them can be pressed. Loading needs savegames to be enabled and the game not to be multiplayer, restarting needs a single-player game that was not loaded from a savegame, and going back to the main menu is always allowed. The focus ignores all of this. Show(bool) hands the event system the load button every time it is called with true, whatever its interactable flag says.

The defeat case of Show(BattleOutcome) then repeats the same choice. It calls Show(true), which selects the load button, and directly afterwards selects the load button again. So there are two places that fix the focus on load, and correcting only the one in Show(bool) would achieve nothing on the route that matters most, because the second call would put the focus straight back. Both have to be dealt with together.

For a mouse user this is invisible. For someone on a keyboard or gamepad the focused element is where the confirm key goes, and confirming on a button that is not interactable does nothing. The panel looks unresponsive at exactly the moment the player is asked to decide something, and they must first navigate away from a choice they were never allowed to make.

Take a single-player game with savegames disabled, in a level that was not loaded from a savegame. Today load has interactable false, restart has it true, and the selection still lands on load, twice. With the new rule load is passed over and restart gets the focus. In a multiplayer game load and restart are both false, so today's focus is again on a dead button, while the new rule reaches the main-menu button. In an ordinary single-player game with savegames enabled, load is interactable and is selected just as it is now.

I take the order load, restart, main menu for two reasons. Load is the present default, so keeping it first means that players who can load notice no difference. Leaving the campaign is the most drastic of the three, so it belongs last. It is also a dependable fallback, since the constructor sets its interactable flag to true unconditionally, which means the search always ends on something that can be pressed and needs no answer for an empty result.

The choice should read the buttons' own interactable flags and not evaluate the savegame and multiplayer options a second time. The flags are what the player actually meets, and they are already kept up to date by the constructor and by the binding on CurrentLevelLoadedFromSavegame. Repeating those conditions in the focus code would create a second version of the rules that could drift from the first. Another idea would be to hide the buttons that cannot be used, but that alters the layout of the panel and goes well beyond the need here.

The restart button brings one more case, because its state is bound to a value and can change after the panel has opened. If restart has the focus and CurrentLevelLoadedFromSavegame becomes true, the button is switched off under the player and we are back at the original problem. I don't expect this to happen often, but now that restart can be the opening focus it is a more natural state than before, so the binding should handle it.

That handling must not be greedy. Simply choosing a button again on every change would pull the focus away from a player who has already moved to the main menu. I therefore only move it when the restart button is the one currently selected, is active in the hierarchy, and has just become unavailable. With savegames disabled and restart focused, a change to true sends the focus to the main menu; with savegames enabled it goes to load. When restart becomes available again, the focus stays where it is.

The order of operations inside that update matters. Unity's selectable controls can drop the selection themselves when they are disabled while selected, so asking afterwards whether restart had the focus could wrongly give no. I ask first, then set the flag, then move the focus if needed. The question goes to Unity's EventSystem, which needs one more import from the same UI library. Its current instance may be null, quite possibly while the controller is still being constructed, so the check allows for that and simply treats restart as not focused.

The expression that decides whether restart is allowed stays the same: not loaded from a savegame and not multiplayer. It only moves from the binding's lambda into a method, because the lambda now has more to do than one assignment. The starting value set just before the binding also stays. The constructor's parameters and both Show overloads keep their signatures, so BattleEndUiController, which builds this controller and calls Show(outcome), needs no adjustment.

In the defeat case the second selection can go, since Show(true) already places the focus correctly. The voice line still starts before Show(true) and the lost-mission music is still triggered after it. The comments that promise the load button as the focus become false and need new wording, as does the overview at the top of the file, which should state the order so that nobody has to derive it from the code.

Tests should pin down the opening focus for the combinations of flags: load when savegames are enabled in single player, restart when they are disabled and the level was started fresh, main menu when they are disabled and the level came from a savegame, and main menu in multiplayer. Two more should cover the bound value changing to true while the panel is open, once with restart focused, where the focus must move, and once with the main menu focused, where it must stay. These need a live event system in the scene, so they probably belong with play-mode tests.

@@ -3,13 +3,17 @@
  * which defeat-panel buttons can be pressed. It wires the load and restart buttons to the actions
  * the caller passes in, and the main-menu button to BackToMainMenu. Show(BattleOutcome) is the
  * entry point: it switches between the victory message and the defeat panel, starts a voice-over
- * through the game world's dialogue system and triggers the matching music event. BackToMainMenu
- * stops both music events before quitting the campaign, so whichever track is playing ends.
+ * through the game world's dialogue system and triggers the matching music event. When the defeat
+ * panel opens, the first button that can be pressed gets the focus: load, then restart, then main
+ * menu. If restart becomes unavailable while it is focused, the focus moves on by the same order.
+ * BackToMainMenu stops both music events before quitting the campaign, so whichever track is
+ * playing ends.
  */
 using static RENSAREN.Client.UserInterface.CombatUIView;
 using RENSAREN.Client.ViewModels;
 using RENSAREN.UnityCommons.Input;
 using System;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using RENSAREN.Client.UIController.StateMachine;
 using Dalvevio.Unity.NGUI.DataBinding;
@@ -81,9 +85,10 @@
 
             // This is only the starting value; the binding on the next line recomputes it from
             // CurrentLevelLoadedFromSavegame. A level loaded from a savegame therefore disables
-            // restart even in single player.
+            // restart even in single player. The binding also moves the focus away from restart
+            // if the button is disabled while it is selected.
             mView.BattleEndDefeatPanel.RestartLevelButton.JANButton.interactable = !campaignViewModel.OptionsMenu.IsMultiplayerGame;
-            mBindingRepository.Bind(gameworldInstance.CurrentLevelLoadedFromSavegame, value => mView.BattleEndDefeatPanel.RestartLevelButton.JANButton.interactable = !value && !campaignViewModel.OptionsMenu.IsMultiplayerGame);
+            mBindingRepository.Bind(gameworldInstance.CurrentLevelLoadedFromSavegame, value => UpdateRestartButton(value));
             mView.BattleEndDefeatPanel.BackToMainMenuButton.JANButton.interactable = true;
 
             // All handlers are registered before the single Initialize call below.
@@ -94,14 +99,14 @@
         }
 
         /// <summary>
-        /// Showing also moves the event system's selection to the load button, so the panel opens
-        /// with that button focused.
+        /// Showing also moves the event system's selection to the first button that can be pressed,
+        /// so the panel never opens with a disabled button focused.
         /// </summary>
         public override void Show(bool active)
         {
             base.Show(active);
             if (active)
-                UnityEventSystem.Instance.SetSelectedUIElement(mView.BattleEndDefeatPanel.LoadButton.JANButton.gameObject);
+                SelectFirstAvailableButton();
         }
 
         /// <summary>
@@ -117,9 +122,8 @@
                     mView.BattleEndDefeatPanel.gameObject.SetActive(true);
                     PlayVoiceOver("MercGenerics/Misc/LevelLost");
                     // Show(true) activates the base object, which is the defeat panel, and selects
-                    // the load button. The next line sets the same selection again.
+                    // the first button that can be pressed.
                     Show(true);
-                    UnityEventSystem.Instance.SetSelectedUIElement(mView.BattleEndDefeatPanel.LoadButton.JANButton.gameObject);
                     mAudioManager.Trigger(AudioParameters.Music.play_music_missionlost);
                     break;
                 case BattleOutcome.Victory:
@@ -140,6 +144,44 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first defeat-panel button that can be pressed, in the order load, restart,
+        /// main menu. The main-menu button is always interactable and serves as the fallback.
+        /// </summary>
+        private void SelectFirstAvailableButton()
+        {
+            var defeatPanel = mView.BattleEndDefeatPanel;
+            var selectedObject = defeatPanel.BackToMainMenuButton.JANButton.gameObject;
+
+            if (defeatPanel.LoadButton.JANButton.interactable)
+                selectedObject = defeatPanel.LoadButton.JANButton.gameObject;
+            else if (defeatPanel.RestartLevelButton.JANButton.interactable)
+                selectedObject = defeatPanel.RestartLevelButton.JANButton.gameObject;
+
+            UnityEventSystem.Instance.SetSelectedUIElement(selectedObject);
+        }
+
+        /// <summary>
+        /// Restarting is only possible in single player and for levels not loaded from a savegame.
+        /// When the button is disabled while it is focused, the focus moves to a usable button; a
+        /// focus on any other button is left alone.
+        /// </summary>
+        private void UpdateRestartButton(bool loadedFromSavegame)
+        {
+            var restartButton = mView.BattleEndDefeatPanel.RestartLevelButton.JANButton;
+
+            // This has to be checked before the button changes, because disabling a selected button
+            // can clear the selection.
+            bool wasFocused = restartButton.gameObject.activeInHierarchy
+                              && EventSystem.current != null
+                              && EventSystem.current.currentSelectedGameObject == restartButton.gameObject;
+
+            restartButton.interactable = !loadedFromSavegame && !mCampaignViewModel.OptionsMenu.IsMultiplayerGame;
+
+            if (wasFocused && !restartButton.interactable)
+                SelectFirstAvailableButton();
+        }
+
         private void BackToMainMenu()
         {
             // Both stop events are sent because either outcome's track may be the one playing.
